When one of the platform tests fails, the report often does not say what went wrong. A Tapjoy event without a subscriber shows up as a bare null reference, and a wrong entry count gives only two numbers. A socket that is not closed is just "false", with nothing to tell which peer it was or what arrived instead. Socket and HTTP timeouts do not name the socket or request, and faults inside the local HTTP server vanish. Failures should carry those facts, so that one run is enough to find the cause. What passes and what fails must stay the same.

These tests fail in ways that hide their own evidence. Each helper learns something precise, such as a socket error code, an event name or a server exception, and then reduces it to a boolean, a fixed sentence or nothing at all. Because sockets, pool callbacks and a frame loop are involved, a failure may not repeat on demand, so the first report should already hold what the test knew. My aim is to keep every check as strict as it is and only change what is said when one fails.

The event test reads each event's backing field and goes straight to handler.Method. If one event has no subscriber, the result is a null reference inside a double loop, and the line number is the same for every event. Asserting that the handler is not null, with a message made of the type and event name, still fails at the same point but says which one. With an unsubscribed event called Foo on Tapjoy, today's report is a NullReferenceException; the new one reads "Tapjoy.Foo has no subscriber".

The count after that loop has the same trouble. If one handler stops forwarding, the present assertion says 24 was expected and 23 was found, and someone has to compare the source with a log they do not have. I compare Log() before and after each DynamicInvoke and collect the names of events that left it unchanged. The failure message then gives the count, those silent names and the whole log.

I considered asserting inside the loop that each event adds an entry, since the test's name suggests it. But the existing lines pin only the total of 24 and two of the entries, not how the entries are spread over the events, so a per-event assertion would be a new rule and not a diagnostic. Keeping the silent names as message text avoids that. The comparison is sound without stepping a frame, because the present test also reads the log right after the loop with no frame in between. The extra Log() calls only join a Lua table, so they do not disturb what is recorded.

Closed has the richest information and throws most of it away. Received data, a receive timeout and any unrelated socket error all become false. I replace it with a helper that returns a string: "closed" for an end of stream or a connection reset, exactly the two cases that give true today, and otherwise a short account of what happened. Callers compare with "closed", so the accepted outcomes are the same and the assertion library prints the actual text for free.

Take a peer that receives the two bytes of "hi" where a close is expected. Now Receive returns 2, the helper gives false, and the report is a failed Assert.True. With the string result the helper gives "received 68-69", and the report shows that beside "closed". If nothing arrives within the 5000 ms receive timeout, the SocketException's code is named instead, normally "socket error TimedOut". The buffer stays at four bytes, which is enough to recognise stray data without turning the helper into a reader.

For close_all_socket the two peers are joined with &&, so a failure on the first hides the state of the second, and a failure on the second looks identical to one on the first. Comparing two arrays of results examines both and shows the position of the one that differs. The price is that a failing run may wait through a second five-second timeout. A passing run already examines both peers, so it pays nothing extra. I think knowing whether one socket or all of them stayed open is worth that wait.

The timeout texts "no socket event" and "no http reply" are constants. Adding the socket id or request id and the number of tries is trivial, and it matters most in tests that hold two sockets at once. The exception type stays TimeoutException. For sockets I stop there: the events taken earlier are already compared or discarded by the calling test, and keeping a history across ids would need state that has to be reset between tests.

The HTTP server is the worst case. Its work runs in Task.Run and the task is not kept, so an exception while reading the body or writing the response disappears and the loop ends with it. The bare catch around GetContextAsync also hides why listening stopped. The client then simply gets no answer, and a timeout cannot distinguish a request that never arrived from one the server choked on.

I therefore let the loop record its steps: the request it got, the status it answered with, the exception it failed on, or why it stopped listening. Reply prints them when it gives up. For the GET with a=1&b=2, a write failure would today end in "no http reply" alone; now the message would name the request id and continue with something like "server: got GET /q?&a=1&b=2, failed IOException: ...". If nothing reached the server, it says "no request seen". The failure is rethrown after being recorded, so the server does not quietly carry on where it used to stop.

Those steps are written on a pool thread and read on the test thread, so a plain list or string is not safe; ConcurrentQueue is, and it needs one more using line. Each server captures its own queue, and the static field only points at the newest one. That matters because closing a listener makes its loop write one last entry, possibly after the next test has started its server, and that entry must not turn up in the new server's account.

One limit remains. If the client's own time limit expires before Reply runs out of tries, Lua probably gets an error text, and the ordinary comparison fails without the server's steps. Attaching them to the returned text would break the exact comparisons, so I leave that path alone. No new test is needed, since the assertions themselves are what changes. To check the messages by hand, it is enough to expect a wrong count, send a byte where a close is awaited, and throw inside the server's handler, then read the three reports.

@@ -9,6 +9,7 @@
  * PlatformSdk.Success clears it again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -113,24 +114,34 @@
             GameLua.Steps(1);
             // Created from C# so that handlers taking a TJPlacement can be given a real one.
             var placement = TJPlacement.CreatePlacement("offerwall");
+            // Names of the events that added nothing to the log, shown when the count is wrong.
+            string silent = "";
             foreach (var type in new[] { typeof(Tapjoy), typeof(TJPlacement) })
             {
                 // Each public event is read through a private static field of the same name, which
                 // is expected to hold the subscribers forwarding to Lua; a field still null here
-                // would fail on handler.Method.
+                // fails with the event's name.
                 foreach (var ev in type.GetEvents())
                 {
+                    string name = type.Name + "." + ev.Name;
                     var handler = (Delegate)type.GetField(ev.Name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                    Assert.True(handler != null, name + " has no subscriber");
                     // Arguments come from parameter types: string gets "x", int gets 7,
                     // TJPlacement gets the placement, and any other type gets a new
                     // TJActionRequest.
                     var args = Array.ConvertAll(handler.Method.GetParameters(), p => p.ParameterType == typeof(string) ? "x"
                         : p.ParameterType == typeof(int) ? 7 : p.ParameterType == typeof(TJPlacement) ? placement : (object)new TJActionRequest());
+                    string before = Log();
                     handler.DynamicInvoke(args);
+                    if (Log() == before)
+                    {
+                        silent += " " + name;
+                    }
                 }
             }
             string log = Log();
-            Assert.Equal(24, log.Split(';').Length);
+            int entries = log.Split(';').Length;
+            Assert.True(entries == 24, "expected 24 entries, got " + entries + "; events that logged nothing:" + silent + "; log: " + log);
             // A (string, int) event records as 'AwardCurrencyResponse:x,7', and the ';' after it
             // shows it is not the last entry; a TJPlacement argument prints as its type name.
             Assert.Contains("AwardCurrencyResponse:x,7;", log);
@@ -169,22 +180,25 @@
                 }
                 Thread.Sleep(10);
             }
-            throw new TimeoutException("no socket event");
-        }
-
-        // True when the server's end of a connection sees it closed (an end of stream or a reset).
-        static bool Closed(Socket peer)
-        {
-            // A graceful close makes Receive return 0, and a reset throws ConnectionReset. Data
-            // arriving, the 5-second timeout, or any other socket error all count as not closed.
+            throw new TimeoutException("no event on socket " + id + " in 500 tries");
+        }
+
+        // What the server's end of a connection sees: "closed" (an end of stream or a reset), or what came instead.
+        static string Ending(Socket peer)
+        {
+            // A graceful close makes Receive return 0, and a reset throws ConnectionReset; both
+            // give "closed". Data arriving gives its first bytes in hex, and the 5-second timeout
+            // or any other socket error gives the name of its error code.
             peer.ReceiveTimeout = 5000;
+            var buf = new byte[4];
             try
             {
-                return peer.Receive(new byte[4]) == 0;
+                int n = peer.Receive(buf);
+                return n == 0 ? "closed" : "received " + BitConverter.ToString(buf, 0, n);
             }
             catch (SocketException e)
             {
-                return e.SocketErrorCode == SocketError.ConnectionReset;
+                return e.SocketErrorCode == SocketError.ConnectionReset ? "closed" : "socket error " + e.SocketErrorCode;
             }
         }
 
@@ -219,7 +233,7 @@
                     // bytes as received.
                     Assert.Equal(new byte[] { 4, (byte)'h', (byte)'i' }, NextEvent(id));
                     GameLua.Run("CustomApi.socket_close(" + id + ")");
-                    Assert.True(Closed(peer));
+                    Assert.Equal("closed", Ending(peer));
                 }
             }
             finally
@@ -278,9 +292,9 @@
                     NextEvent(a);
                     NextEvent(b);
                     GameLua.Run("CustomApi.close_all_socket()");
-                    // && checks pb only when pa has closed, so a failure on pa stops the check
-                    // there.
-                    Assert.True(Closed(pa) && Closed(pb));
+                    // Both ends are read before comparing, so a failure shows the state of each
+                    // peer.
+                    Assert.Equal(new[] { "closed", "closed" }, new[] { Ending(pa), Ending(pb) });
                 }
             }
             finally
@@ -307,23 +321,44 @@
             var http = new HttpListener();
             http.Prefixes.Add(url);
             http.Start();
+            // The loop keeps its own queue, so a server that is closing cannot write into the
+            // account of the next one.
+            var steps = new ConcurrentQueue<string>();
+            served = steps;
             Task.Run(async () =>
             {
                 while (http.IsListening)
                 {
                     HttpListenerContext c;
-                    try { c = await http.GetContextAsync(); } catch { return; }
-                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    string text = c.Request.HttpMethod + " " + c.Request.Url.Query + " " + c.Request.Headers["X-Key"]
-                        + " " + c.Request.ContentType + " " + body;
-                    c.Response.StatusCode = c.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                    byte[] data = Encoding.UTF8.GetBytes(text);
-                    c.Response.OutputStream.Write(data, 0, data.Length);
-                    c.Response.Close();
+                    try { c = await http.GetContextAsync(); }
+                    catch (Exception e) { steps.Enqueue("stopped listening: " + e.Message); return; }
+                    steps.Enqueue("got " + c.Request.HttpMethod + " " + c.Request.RawUrl);
+                    try
+                    {
+                        string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                        string text = c.Request.HttpMethod + " " + c.Request.Url.Query + " " + c.Request.Headers["X-Key"]
+                            + " " + c.Request.ContentType + " " + body;
+                        int status = c.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                        c.Response.StatusCode = status;
+                        byte[] data = Encoding.UTF8.GetBytes(text);
+                        c.Response.OutputStream.Write(data, 0, data.Length);
+                        c.Response.Close();
+                        steps.Enqueue("answered " + status);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody awaits this task, so the fault is noted here before it ends the
+                        // loop.
+                        steps.Enqueue("failed " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
                 }
             });
             return http;
         }
+
+        // What the server last started by Serve has done so far, for the message of a missing reply.
+        static ConcurrentQueue<string> served = new ConcurrentQueue<string>();
 
         // Steps the loop until CustomApi.GetHttpResponse gives the request's reply.
         static string Reply(object id)
@@ -341,7 +376,8 @@
                 }
                 Thread.Sleep(10);
             }
-            throw new TimeoutException("no http reply");
+            throw new TimeoutException("no http reply to request " + id + " in 500 tries; server: "
+                + (served.IsEmpty ? "no request seen" : string.Join(", ", served)));
         }
 
         [Fact]
